The migration test only proves that a one-line, plain ASCII template list arrives as equal text. Real lists may hold letters outside ASCII, line breaks and several templates, and may be saved in UTF-8 with a byte order mark, UTF-16 or a single-byte encoding. A migration that damaged such a list could still pass, and so could one that spoiled the old file and its copy alike. We want those kinds of list covered too, with the migrated file identical to the original to the byte and the old file left as it was.

The present test puts one list in the old install's place with File.WriteAllText, runs the program and then compares File.ReadAllText of the old file with File.ReadAllText of the target. The list is a single line with one template named North N 2025. Every character in it is ASCII, it has no XML declaration, and WriteAllText without an encoding gives UTF-8 with no byte order mark. That is the easiest input the program can get.

There are two separate weaknesses here. The first is the input: nothing in it can be damaged by a wrong guess about encoding. The second is the comparison, which works on decoded text. File.ReadAllText looks for a byte order mark, drops it, and otherwise decodes as UTF-8, replacing bytes that are not valid. Two files with different bytes can therefore come out as equal strings. A richer input alone would not help much while the comparison still forgives such differences.

A list saved in ISO-8859-1 shows this best. The name Sør is stored there as the bytes 53 F8 72. Suppose the program moved the list by reading it as text and writing it as text. F8 is not valid UTF-8, so it would become the replacement character and land in the target as EF BF BD. Under the present comparison, the old file decodes to the replacement character and the target decodes to the same character, so the strings are equal and the check passes although the name is ruined. Compared as bytes, the old list has F8 where the target has EF, and the check fails as it should.

The byte order mark is a second example. A UTF-8 list that begins with EF BB BF, copied as text, would begin with 3C in the target. ReadAllText strips the mark from one side and finds none on the other, so the present check sees no difference. Byte arrays differ at the very first position. For UTF-16 the same kind of copy would produce UTF-8 bytes under a declaration that still says utf-16, and an XML reader may well refuse that.

The comparison also takes its expected value from the old file after the program has run. If the program emptied the old file and wrote an empty target, both reads would give an empty string and the test would pass. So I want the expected bytes to come from the test itself. The array that is written to the old place is then compared with the old file and with the target. That pins the fact that this is a copy which leaves the source alone, and it makes a failure point at the file that is wrong.

For the structure, I keep the existing fact under its name and with its exact content, and move the shared run into a helper, CheckCopied, which takes the bytes of the list. Encoding.UTF8.GetBytes on the same literal gives the same bytes as WriteAllText does now, since GetBytes adds no mark. Three further facts then cover UTF-8 with its mark, UTF-16 and ISO-8859-1. A theory with inline data would also work, but attributes cannot carry an Encoding, so it would need encoding names and a lookup. Separate facts say in their names which kind of list broke.

The sample for the new facts comes from a small method, EncodedList, which joins the encoding's preamble and the encoded text. GetPreamble returns EF BB BF for Encoding.UTF8, FF FE for Encoding.Unicode and nothing for ISO-8859-1, so one method serves all three. The declaration takes its encoding from WebName, which keeps each sample a well-formed document whose declaration matches its bytes. The text has two templates, CRLF line breaks and the letters ø and Å. I write those letters as escapes so that the test does not depend on how its own source is saved.

All four facts use the same two real paths, so they must not overlap. They sit in one class, and xUnit runs the tests of a class one after another, so the cleanup of one finishes before the next begins. Each run saves and restores for itself because that work stays inside the helper. The cost is three more starts of the program under Mono, each still bound by the same 60000 millisecond wait.

What I cannot settle from the test is how the program copies. It is probably a plain file copy, in which case all four facts pass at once. If it goes through text or an XML document instead, one of the new facts will fail, and that would be a genuine fault in the migration to fix there, not a reason to soften the check. This has to be checked by running the suite against the built program.

The byte comparison is stricter than the old one in one respect: a program that added a byte order mark to the plain list used to pass and now fails. I think that is right, because a migration has no reason to rewrite the user's file. The opening comment speaks of one test and one fake list, so it needs to say that each test writes its own list and that the copy is compared by bytes. The only new import is System.Text.

@@ -1,14 +1,16 @@
 /*
  * Runs the built MigrateTemplateList program as a separate process and checks that it copies the
  * old template list to the folder where the Rx Converter reads it. The old path is not hard-coded
- * here: it is taken from the string constant that the program's own Main loads. The test writes a
- * fake old list, records which folders and files already existed, and restores all of them in
- * `finally`, whether the run passed or not.
+ * here: it is taken from the string constant that the program's own Main loads. Each test writes a
+ * fake old list in one encoding and compares the copy with it byte for byte. It records which
+ * folders and files already existed, and restores all of them in `finally`, whether the run passed
+ * or not.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Xunit;
 
 namespace RallaRia.Tests.MigrateTemplateList
@@ -34,6 +36,23 @@
             throw new InvalidOperationException("Main names no template list");
         }
 
+        /// <summary>A list with line breaks and letters outside ASCII, saved in the given encoding.</summary>
+        static byte[] EncodedList(Encoding encoding)
+        {
+            byte[] body = encoding.GetBytes(
+                "<?xml version=\"1.0\" encoding=\"" + encoding.WebName + "\"?>\r\n" +
+                "<TemplateList>\r\n" +
+                "  <Template><Templatename>S\u00f8r \u00c5 2025</Templatename></Template>\r\n" +
+                "  <Template><Templatename>North N 2025</Templatename></Template>\r\n" +
+                "</TemplateList>\r\n");
+            // The preamble is the byte order mark; it is empty for encodings that have none.
+            byte[] mark = encoding.GetPreamble();
+            byte[] list = new byte[mark.Length + body.Length];
+            mark.CopyTo(list, 0);
+            body.CopyTo(list, mark.Length);
+            return list;
+        }
+
         /// <summary>
         /// The program, started as the user starts it, copies the old install's template list to the
         /// folder where the Rx Converter (009) reads it: the common application-data folder of its
@@ -41,6 +60,36 @@
         /// </summary>
         [Fact]
         public void OldTemplateListIsCopiedWhereTheRxConverterReadsIt()
+        {
+            CheckCopied(Encoding.UTF8.GetBytes("<TemplateList><Template><Templatename>North N 2025</Templatename></Template></TemplateList>"));
+        }
+
+        /// <summary>A UTF-8 list keeps its byte order mark.</summary>
+        [Fact]
+        public void Utf8ListWithByteOrderMarkIsCopiedUnchanged()
+        {
+            CheckCopied(EncodedList(Encoding.UTF8));
+        }
+
+        /// <summary>A UTF-16 list stays UTF-16, as its XML declaration says.</summary>
+        [Fact]
+        public void Utf16ListIsCopiedUnchanged()
+        {
+            CheckCopied(EncodedList(Encoding.Unicode));
+        }
+
+        /// <summary>A single-byte list, which is not valid UTF-8, keeps its letters.</summary>
+        [Fact]
+        public void SingleByteListIsCopiedUnchanged()
+        {
+            CheckCopied(EncodedList(Encoding.GetEncoding("iso-8859-1")));
+        }
+
+        /// <summary>
+        /// Puts the given bytes in the old install's place, runs the program and checks that the
+        /// converter's folder then holds the same bytes and that the old file is unchanged.
+        /// </summary>
+        static void CheckCopied(byte[] list)
         {
             Assembly converter = typeof(RallaRia.PridaLio.Program).Assembly;
             // The target folder is built from the company and product attributes of the converter
@@ -64,7 +113,7 @@
             try
             {
                 Directory.CreateDirectory(oldFolder);
-                File.WriteAllText(old, "<TemplateList><Template><Templatename>North N 2025</Templatename></Template></TemplateList>");
+                File.WriteAllBytes(old, list);
                 // The program is started under the Mono runtime, with shell execute turned off so
                 // that environment variables can be set.
                 var start = new ProcessStartInfo("mono", "\"" + exe + "\"")
@@ -79,7 +128,10 @@
                     Assert.True(program.WaitForExit(60000));
                     Assert.Equal(0, program.ExitCode);
                 }
-                Assert.Equal(File.ReadAllText(old), File.ReadAllText(target));
+                // Both files are compared with the bytes written above, not with each other, so
+                // that damage done to both alike is noticed too.
+                Assert.Equal(list, File.ReadAllBytes(old));
+                Assert.Equal(list, File.ReadAllBytes(target));
             }
             finally
             {
